The credits only move on when the player presses Enter. Someone who starts them and puts the controller down sees the first page, and its song, for as long as they leave it. The credits should run through their pages on their own, each page staying up for a few seconds. Enter should still turn a page early, and Escape should still leave at any time. The last page should stay up until the player leaves. Menus that open the credits the usual way should get this default, and a screen that needs a different page time should be able to set it.

Today the screen keeps a list of strings in groups of three: background animation, song and text for each page. `LoadContent` takes the "Credits" entry, sets `pageIndex` to 0 and calls `ShowPage`. `ShowPage` builds the background sprite, starts the page's song unless it is already playing, and stores the text. Nothing else moves `pageIndex`. `HandleInput` does it on menu select, if `pageIndex + 1 < PageCount`, and otherwise calls `Leave`, which stops all sounds and calls `ExitScreen`. `Update` only advances the base transition and the background animation. So the page changes only when a key is pressed.

That is the gap. A credits sequence is something people sit back and watch, but this one halts on page 0 until someone acts. Take a cutscene of nine strings, so `PageCount` is 3. At about 60 frames a second, `Update` runs every frame and never touches `pageIndex`, so after 480 frames, or 8 seconds, the first page is still showing. With the new code, `pageTimer` gains `ElapsedGameTime` each frame. Once it reaches the 8-second default, the screen turns to page 1. Eight seconds later it turns to page 2, and there it stays until the player presses Enter or Escape.

The timer belongs in `Update`, because that is the only place the screen sees game time. I keep a `TimeSpan pageTimer` field and add `gameTime.ElapsedGameTime` to it each frame. When it reaches the page duration, the page turns. I compare `TimeSpan` values directly rather than counting frames, so the page time does not depend on the frame rate.

I need one way to turn a page that both the key and the timer use, so they cannot drift apart. `HandleInput` already holds the rule "advance if there is a next page". I move that rule into a private `TurnPage` that returns false on the last page. `HandleInput` keeps its current meaning: if `TurnPage` fails, it calls `Leave`. The timer calls the same method but does nothing when it fails. That is how the last page stays put. I want the credits never to close themselves, because a player who reads slowly would otherwise be thrown back to the menu without choosing it. On the last page I set `pageTimer` to the duration, so the timer stops growing while the page waits.

The timer resets inside `ShowPage`, not inside `TurnPage`. That way every path that shows a page starts its count at zero. This covers `LoadContent` for page 0, a turn by Enter and a turn by time. If Enter turns a page at second 5, the new page gets its full 8 seconds and not the 3 that were left.

There is a hazard once the screen is leaving. `Leave` calls `ExitScreen`, and the screen then fades out over `TransitionOffTime`, half a second, while `Update` probably keeps running. If Escape is pressed at 7.8 seconds on a middle page, the timer could pass 8 seconds during the fade. `ShowPage` would then start the next song right after `Leave` stopped all sounds, and the music would carry on into the menu. To prevent that, `Leave` sets a `leaving` flag, and the timer does nothing once it is set. I could check the base class's exiting state instead, but this file never reads it, and a flag that `Leave` sets itself is plain and local.

The timer also halts when `otherScreenHasFocus` or `coveredByOtherScreen` is true. Both are passed into `Update` already. If something such as a pause or message screen is probably pushed on top, the credits should not run on behind it. When the cover goes away, the count picks up where it stopped, because I only skip adding time and never reset it.

Next is how to make the duration configurable. `MainMenuScreen` creates the screen with `new CreditsScreen()`, and the tests check that the top screen is a `CreditsScreen`. The parameterless constructor must stay and must give the sensible default. I chain it to a new constructor that takes a `TimeSpan`, using a private static default of 8 seconds. I also expose a public `PageDuration` property, so a caller that already holds the screen can change it. A `TimeSpan.Zero` duration turns the timer off completely, which brings back today's Enter-only behaviour for anyone who wants it. The setter clamps negative values to zero, so a negative time cannot mean "turn every frame".

I chose one duration for every page rather than a time per page stored with the cutscene. `Global.cutsceneDictionary` holds three strings a page, and that layout is almost certainly shared with other cutscenes and the config file. Adding a fourth field would change a stored format that other screens rely on, and `PageCount` divides by 3. A duration worked out from the text length is tempting, but it is guesswork about reading speed. A plain option that callers can set is easier to reason about.

Input behaves the same apart from the refactor. Enter on a page that is not the last still turns it, and Enter on the last page still leaves. Escape still leaves from anywhere. The only thing a player notices is that pages also turn with no key press, and that a page turned early gets a fresh count.

There are edge cases. A cutscene with a single page has `PageCount` 1, so `TurnPage` always fails and the timer never changes anything. One slow frame that pushes `pageTimer` far past the duration turns only one page, because `ShowPage` then sets the timer back to zero and does not keep the extra time. That is what I want: a hitch should not skip a page someone has not seen. When the timer reaches a page with the same song as the one before, `ShowPage` keeps that song playing, as it already does for Enter.

The comments have to follow the behaviour. The class summary says Enter turns the page. It now also says pages turn by themselves and that the last page waits. The `HandleInput` summary says Enter turns the page, which is now "early". The new property and constructor carry summaries in the file's style.

A test should check four things. First, a run of `Update` calls adding up to just under the duration leaves `pageIndex` alone, and one more frame turns it. Second, on the last page any amount of time leaves the screen on top. Third, `PageDuration` set to `TimeSpan.Zero` never turns a page. Fourth, after Escape the timer cannot start a song during the fade. The existing menu tests that open the credits and look for `CreditsScreen` on top are not affected, because they do not run eight seconds of game time before checking.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Plays the "Credits" cutscene of Config.xml page by page: each page's background animation,
-    /// song and text. Enter turns the page; Escape, or Enter on the last page, goes back to the
-    /// menu beneath.
+    /// song and text. A page turns on its own once it has been on view for PageDuration, and
+    /// Enter turns it early; the last page waits. Escape, or Enter on the last page, goes back
+    /// to the menu beneath.
     /// </summary>
     public class CreditsScreen : GameScreen
     {
@@ -25,14 +26,47 @@
         private AnimatedSprite background;
         private string text;
 
+        // Time the current page has been on view, for turning it on its own.
+        private TimeSpan pageTimer;
+
+        // Set once the screen starts to leave, so that no page turns during the fade out.
+        private bool leaving;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long a page stays on view before it turns on its own. The last page never turns;
+        /// it waits for Enter or Escape. TimeSpan.Zero leaves every page to Enter.
+        /// </summary>
+        public TimeSpan PageDuration
+        {
+            get { return pageDuration; }
+            set { pageDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        private TimeSpan pageDuration;
+
         #endregion
 
         #region Initialization
 
+        private static readonly TimeSpan DefaultPageDuration = TimeSpan.FromSeconds(8);
+
         public CreditsScreen()
+            : this(DefaultPageDuration)
+        {
+        }
+
+        /// <summary>
+        /// Credits whose pages turn on their own once they have been on view for pageDuration.
+        /// </summary>
+        public CreditsScreen(TimeSpan pageDuration)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            PageDuration = pageDuration;
         }
 
         public override void LoadContent()
@@ -65,6 +99,20 @@
                 ScreenManager.audioManager.PlaySound(songName, .5f, 0f, 0f, true, true, 0);
             }
             text = pages[pageIndex * 3 + 2];
+            pageTimer = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the next page; on the last page there is none, and it returns false.
+        /// </summary>
+        private bool TurnPage()
+        {
+            if (pageIndex + 1 >= PageCount)
+                return false;
+
+            pageIndex++;
+            ShowPage();
+            return true;
         }
 
         #endregion
@@ -72,19 +120,14 @@
         #region Handle Input
 
         /// <summary>
-        /// Enter turns the page (on the last one it leaves); Escape leaves.
+        /// Enter turns the page early (on the last one it leaves); Escape leaves.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                if (pageIndex + 1 < PageCount)
-                {
-                    pageIndex++;
-                    ShowPage();
-                }
-                else
+                if (!TurnPage())
                 {
                     Leave();
                 }
@@ -100,6 +143,7 @@
         /// </summary>
         private void Leave()
         {
+            leaving = true;
             ScreenManager.audioManager.StopAllSounds();
             ExitScreen();
         }
@@ -113,6 +157,17 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             background.Update(gameTime);
+
+            // Pages turn on their own only while the credits are in front and not leaving.
+            if (pageDuration > TimeSpan.Zero && !leaving && !otherScreenHasFocus && !coveredByOtherScreen)
+            {
+                pageTimer += gameTime.ElapsedGameTime;
+                if (pageTimer >= pageDuration && !TurnPage())
+                {
+                    // The last page waits for the player; keep the timer from growing.
+                    pageTimer = pageDuration;
+                }
+            }
         }
 
         /// <summary>
